Every effect type gets the same five pooled copies, and all of them are created in the single frame in which the spawner starts. That stalls loading, wastes copies on rare effects and leaves too few for frequent ones. Designers need to set the starting number per effect type in the Inspector, and to spread the creation over several frames. Requests made while the pools are still filling must work as usual. Untouched settings must keep today's numbers and timing. Copies created on demand should also start out with the same rotation as those created in advance, which they currently don't.

Start registers the game state handler and then runs two nested loops. The outer one walks allParticles, and the inner one makes _preGenerateParticles copies of each prefab. That field is private and set to 5, so the only way to change it is in code, and it applies to every type alike. All the Instantiate calls happen before Start returns, so their whole cost lands in one frame.

The cost scales with the prefab list. With 40 prefabs, Start makes 200 objects, each with its components looked up and its object deactivated. A bullet hit and a boss shockwave both get five copies, although the shot code probably asks for the former far more often. One number cannot suit both: raising it makes the startup frame worse, and lowering it pushes the frequent types into creating copies during play.

So there are two separate needs, how many copies per type and when they are made, and I want both as Inspector settings. For the first I add an array of entries, each a type and a number, which overrides the common five. I prefer that to a second array running parallel to allParticles, because designers only list the exceptions and a short list cannot slip out of step with the prefab order. The enum is already public and already used as a serialized field elsewhere, so it shows up as a dropdown.

For the second I add a number of copies per frame. Zero, the default, means everything is made in Start as it is now, type after type in the same order. I don't want to turn spreading on for everyone, because a scene that relies on all copies existing after Start would change silently. With a positive number a coroutine does the work. An Update method would also do it, but it would keep running every frame long after the pools are full.

A coroutine raises the question of what a request finds halfway through. Today each pool list is added just before its own copies are made, and indexing a missing key throws KeyNotFoundException. I therefore create all the lists first and only then start filling them. A request for a type whose turn has not come finds an empty list, falls into the existing branch for no free copy, and gets a fresh one.

That fresh copy should count towards the goal, otherwise the pool ends up larger than the designer asked for. The coroutine therefore compares the current list length with the goal each time, where a plain counter of its own would miss it. Say a type has a goal of 2 and a request creates one copy before its first turn. In round one the length is already 1, so the type is skipped; in round two it gets its second copy and stops at two.

The order in the spread mode matters as well. If it filled one type completely before the next, the last types in the array would have nothing for the longest time. I go in rounds, one copy per type per round. With 40 prefabs at the common size of five and 10 copies per frame, the first 10 are made inside Start, every type has one copy after four frames' worth of work, and all 200 exist after twenty. The number of rounds is the largest goal, so a type set to 20 still gets its full number while the others are skipped in the later rounds.

Both the startup loop and the growth branch contain their own version of creating a copy: instantiate, find or add the ParticlePoolObject, set the doppler level, register it in the pool and the flat lists, deactivate. Per-type sizes make the growth branch an ordinary path, since a size of zero means the first copy always comes from there. Keeping two versions would then be a trap, so I want a single method used by the at-once fill, the spread fill and growth.

The two versions already disagree. Startup passes Quaternion.identity, while growth calls Instantiate with only the prefab, which keeps the rotation saved in the prefab. Take a prefab saved with a turn of minus 90 degrees about x. The first five copies are created upright and the sixth is created turned. I believe the plain request path sets only the position, which is worth confirming; if so, that difference shows on screen and depends on how many effects happen to be active.

One of the two has to give way, and I take the startup version. Those copies serve the great majority of requests today, so that is the look people know. Using the prefab rotation everywhere would alter the first five copies of any turned prefab, which is the larger change. The visible consequence is limited to copies created on demand, and it is wanted, because otherwise lowering a type's size would alter how it looks.

They also differ in how they look for the component. Startup uses the ?? operator, which does not go through Unity's overloaded null comparison, whereas growth compares with == null and then adds the component. The shared method keeps the second form, the dependable one for Unity objects. The growth branch also computes a parentIndex that nothing in that branch reads afterwards, so it has no place in the shared method.

Some inputs need a defined answer. A negative number is treated as zero, and such a type is then created on demand. An entry for a type beyond the end of allParticles is ignored, since that type has no pool and requesting it still throws as before. If a type is entered twice, the later entry wins, which I state on the field. An empty slot in allParticles still makes Instantiate fail during an at-once fill; the one difference is that the lists for the types after it exist by then.

There are limits to the spread mode that I accept. If the spawner's object is deactivated while the coroutine runs, Unity stops it, and whatever is missing is made on request. Later copies also read allParticles at the moment they are made. The bootstrap code swaps the WhaleSonarAttack entry in that array, so before turning spreading on there, someone should check that the swap comes first; with the default setting the timing is the same as today. The enum's comment also gains a remark that the new entries store types by number, because renumbering would now shift them as well.

Tests should pin down the default first: with no entries and zero copies per frame, every pool holds five inactive copies when Start returns. Next, an entry of 8 for one type gives that pool eight and leaves the others at five, and an entry of 0 gives an empty pool whose first request still returns an active object. For the spread mode, I would check that no more than the set number appear from the fill per frame, that a request midway succeeds and does not push the pool past its goal, and that a copy made on demand starts with identity rotation even when its prefab is turned.

@@ -1,12 +1,14 @@
 /*
- * Pools particle effect objects by ParticleType. On Start the single instance creates five
- * inactive copies of each prefab in allParticles, keyed by array index. Each request hands out an
+ * Pools particle effect objects by ParticleType, keyed by array index in allParticles. From Start
+ * on, the single instance fills each pool with inactive copies: five by default, or the number set
+ * for the type in poolSizes, either all at once or a few per frame. Each request hands out an
  * inactive copy, or a new one when none is free. The request places the effect, optionally makes
  * it follow a transform with an offset and extra rotation, then activates it; ParticlePoolObject
  * does the per-frame following and deactivation. Every pooled object is deactivated when the game
  * enters LEVEL_RISE or DIVE.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evdarel.Particles;
 using JetBrains.Annotations;
@@ -27,7 +29,19 @@
         /// </summary>
         public GameObject[] allParticles;
         public ParticleType particleSelection;
+        /// <summary>
+        /// Copies made in advance for every type that has no entry of its own in poolSizes.
+        /// </summary>
         private int _preGenerateParticles = 5;
+        /// <summary>
+        /// Exceptions to the common pool size, for types needed far more or far less often than the
+        /// rest. When a type is entered twice, the later entry counts.
+        /// </summary>
+        public PoolSize[] poolSizes = new PoolSize[0];
+        /// <summary>
+        /// How many copies are made in advance per frame. Zero or less makes them all in Start.
+        /// </summary>
+        public int copiesPerFrame = 0;
 
         /// <summary>
         /// Compares and hashes enum keys by their integer value.
@@ -43,6 +57,19 @@
             {
                 return (int) particle;
             }
+        }
+
+        /// <summary>
+        /// One entry of poolSizes, edited in the Inspector as a type and a number.
+        /// </summary>
+        [Serializable]
+        public class PoolSize
+        {
+            public ParticleType type;
+            /// <summary>
+            /// Copies to make in advance. Zero or less leaves the type to be created on request.
+            /// </summary>
+            public int copies;
         }
 
         public Dictionary<ParticleType, List<ParticlePoolObject>> _pools =
@@ -54,6 +81,11 @@
         /// </summary>
         private readonly List<ParticlePoolObject> _allSpawnedParticles = new List<ParticlePoolObject>();
         private readonly List<string> _allSpawnedParticlesName = new List<string>();
+
+        /// <summary>
+        /// Number of copies to make in advance for each index of allParticles, set in Start.
+        /// </summary>
+        private int[] _targetSizes;
 
         [UsedImplicitly]
         private void Start()
@@ -69,32 +101,18 @@
             GameModel.AddOnGameStateChanged(OnGameStateChanged);
             
             // A type with no prefab gets no pool entry, and requesting that type throws
-            // KeyNotFoundException from the dictionary indexer.
+            // KeyNotFoundException from the dictionary indexer. All entries exist before the first
+            // copy is made, so a request that comes while the pools are filling finds its pool.
             for (int i = 0; i < allParticles.Length; i++)
             {
                 _pools.Add((ParticleType) i, new List<ParticlePoolObject>());
-                for (int j = 0; j < _preGenerateParticles; j++)
-                {
-                    // Copies start far below the scene, at y -200, and are deactivated at once.
-                    GameObject particle = Instantiate(allParticles[i], new Vector3(0,-200,0), Quaternion.identity);
-                    ParticlePoolObject obj = particle.GetComponent<ParticlePoolObject>() ??
-                                             particle.AddComponent<ParticlePoolObject>();
-
-                    obj.Deactivate();
-                    
-                    AudioSource source = particle.GetComponent<AudioSource>();
-                    if (source != null)
-                    {
-                        // A doppler level of zero keeps the sound's pitch fixed while the effect
-                        // or the listener moves.
-                        source.dopplerLevel = 0;
-                    }
-                    _pools[(ParticleType) i].Add(obj);
-                    
-                    _allSpawnedParticles.Add(obj);
-                    _allSpawnedParticlesName.Add(obj.gameObject.name);
-                }
-            }
+            }
+
+            _targetSizes = BuildTargetSizes();
+            if (copiesPerFrame > 0)
+                StartCoroutine(FillPoolsOverFrames());
+            else
+                FillPoolsAtOnce();
         }
 
         private void OnDestroy()
@@ -116,6 +134,70 @@
                     continue;
                 
                 _allSpawnedParticles[i].Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every type the common size, then applies the entries of poolSizes on top.
+        /// </summary>
+        private int[] BuildTargetSizes()
+        {
+            int[] sizes = new int[allParticles.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = _preGenerateParticles;
+            }
+
+            for (int i = 0; i < poolSizes.Length; i++)
+            {
+                int index = (int) poolSizes[i].type;
+                // A type with no prefab has no pool to size.
+                if (index >= sizes.Length)
+                    continue;
+
+                sizes[index] = Mathf.Max(0, poolSizes[i].copies);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Fills one pool after the other within the current frame.
+        /// </summary>
+        private void FillPoolsAtOnce()
+        {
+            for (int i = 0; i < _targetSizes.Length; i++)
+            {
+                for (int j = 0; j < _targetSizes[i]; j++)
+                {
+                    CreateParticle((ParticleType) i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the pools in rounds of one copy per type, so the types at the end of the array do
+        /// not wait for all the others to be complete. Pauses after every copiesPerFrame copies.
+        /// </summary>
+        private IEnumerator FillPoolsOverFrames()
+        {
+            int madeThisFrame = 0;
+            int rounds = Mathf.Max(_targetSizes);
+            for (int round = 1; round <= rounds; round++)
+            {
+                for (int i = 0; i < _targetSizes.Length; i++)
+                {
+                    // Copies that requests have created in the meantime count towards the size.
+                    if (_pools[(ParticleType) i].Count >= Mathf.Min(round, _targetSizes[i]))
+                        continue;
+
+                    CreateParticle((ParticleType) i);
+                    madeThisFrame++;
+                    if (madeThisFrame >= copiesPerFrame)
+                    {
+                        madeThisFrame = 0;
+                        yield return null;
+                    }
+                }
             }
         }
 
@@ -138,30 +220,42 @@
                     obj = poolObj;
             }
 
-            // When every copy is active the pool grows by one; the new copy is added to the pool
-            // and to the flat lists, then returned inactive for the caller to activate.
+            // When no copy is free the pool grows by one, past its set size if need be; the new
+            // copy is returned inactive for the caller to activate.
             if (obj == null)
             {
-                GameObject particle = Instantiate(allParticles[(int) createParticle]);
-
-                obj = particle.GetComponent<ParticlePoolObject>();
-                if (obj == null)
-                {
-                    obj = particle.AddComponent<ParticlePoolObject>();
-                }
-                _pools[createParticle].Add(obj);
-                _allSpawnedParticles.Add(obj);
-                _allSpawnedParticlesName.Add(obj.gameObject.name);
-                int parentIndex = Mathf.Clamp((int) createParticle, 0, transform.childCount - 1);
-
-                AudioSource source = obj.GetComponent<AudioSource>();
-                if (source != null)
-                {
-                    source.dopplerLevel = 0;
-                }
-                
-                obj.Deactivate();
-            }
+                obj = CreateParticle(createParticle);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Makes one inactive copy of the type's prefab and adds it to the pool and the flat lists.
+        /// Copies made in advance and on demand both come from here, so they start out alike.
+        /// </summary>
+        private ParticlePoolObject CreateParticle(ParticleType type)
+        {
+            // Copies start far below the scene, at y -200, and are deactivated at once.
+            GameObject particle = Instantiate(allParticles[(int) type], new Vector3(0,-200,0), Quaternion.identity);
+            ParticlePoolObject obj = particle.GetComponent<ParticlePoolObject>();
+            if (obj == null)
+            {
+                obj = particle.AddComponent<ParticlePoolObject>();
+            }
+
+            obj.Deactivate();
+
+            AudioSource source = particle.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                // A doppler level of zero keeps the sound's pitch fixed while the effect or the
+                // listener moves.
+                source.dopplerLevel = 0;
+            }
+
+            _pools[type].Add(obj);
+            _allSpawnedParticles.Add(obj);
+            _allSpawnedParticlesName.Add(obj.gameObject.name);
             return obj;
         }
 
@@ -220,7 +314,7 @@
 
         /// <summary>
         /// The values index allParticles and the pools, so their order and numbering must stay in
-        /// step with that array.
+        /// step with that array. The entries of poolSizes store their type by number as well.
         /// </summary>
         public enum ParticleType
         {
